The test game's log keeps only the message text and drops the log type and stack trace. A test cannot tell whether a round logged an error or exception. Tests need a way to see those failures, with their stack traces, and to fail on them.

The constructor subscribes to the static `Application.logMessageReceived` event with a handler that takes `text`, `stack` and `type`. It adds only `text` to `Log`. The type is thrown away. A game that logs an exception from deep in a round therefore looks the same as one that logs a plain message. Tests already check `Log` for particular lines, such as the ad calls. Finding an error in that list would mean guessing at its text, and the stack trace that says where it came from is gone.

I keep `Log` exactly as it is. Existing `Assert.Contains` checks depend on it holding bare message texts. Putting the type or the stack into those strings would break them. Instead I add a second list, `Errors`, filled by the same handler. It takes the lines whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Each entry is the message followed by a newline and its stack trace, so a failing test shows where the problem began. Warnings and ordinary logs stay out, because the game probably logs those freely. A small `AssertNoErrors` method fails with all collected errors joined in the message. Tests get a one-line check and a readable failure, rather than an assert on the list's count that would only print the count.

The handler stays a single subscription, and it still lives as long as the process, like today's. `Errors` has the same scope as `Log`: only the lines since its own game was made. I update the constructor comment to say so. With `WithBests`, the second game's lists start fresh, while the first game's lists keep filling as before. A test worth writing logs a plain message and then an error through `Debug`. `Log` should hold both texts. `Errors` should hold only the second, with its stack, and `AssertNoErrors` should fail.

For example, `Debug.Log("hi")` gives `Log` = ["hi"] today and after the change, and `Errors` stays empty. An exception reported through the logger gives `Log` its message today and nothing else. After the change it also gives `Errors` one entry, that message plus its stack, and `AssertNoErrors` fails with "errors logged: " followed by that entry.

@@ -12,6 +12,15 @@
     public GameHost Host { get; private set; }
     public string DataDir { get; private set; }
     public List<string> Log { get; } = new List<string>();
+    // The lines logged as errors, exceptions or failed asserts since this game was made, each
+    // followed by its stack trace, so a test can tell that the game ran clean.
+    public List<string> Errors { get; } = new List<string>();
+
+    // Fails with every error logged since this game was made.
+    public void AssertNoErrors()
+    {
+        Assert.True(Errors.Count == 0, "errors logged: " + string.Join("\n", Errors));
+    }
 
     public TestGame(string dataDir = null)
     {
@@ -19,9 +28,14 @@
         // tests never mix.
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gravityball-tests", Guid.NewGuid().ToString("N"));
         Host = new GameHost(DataDir);
-        // The event is static, so every game made in the process keeps its handler. Each Log holds
-        // only the lines since its own game was made.
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        // The event is static, so every game made in the process keeps its handler. Each Log and
+        // Errors hold only the lines since their own game was made.
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Log.Add(text);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                Errors.Add(text + "\n" + stack);
+        };
     }
 
     // A second start from a saved config that holds these best scores.
